The snowstorm around the Snow Queen changes strength abruptly. When the kiss stage changes, the sideways speed of the snow jumps to its new value in one frame, so flakes already in the air swerve together, and the storm stops dead when it returns to calm. I want the wind to build up and die down gradually, with separate rise and calm times adjustable in the inspector. A stage change during a transition must not cause a jump, and asking again for the current level must not disturb one. The final speeds stay the same, and initial setup still starts calm immediately.

SetSnowParticleLevel turns a level into a sideways speed and writes it straight to the particle system. It multiplies the level by 3, negates it, and assigns the result to xMultiplier on the velocityOverLifetime module. Levels 0, 1 and 2 therefore give 0, -3 and -6, and each value takes full effect as soon as the call returns.

The abruptness comes from how that module works. Velocity over lifetime is evaluated for every live particle, not only for newly emitted ones. When the multiplier goes from 0 to -3 between two frames, all the snow already falling starts to drift sideways at once. Going from -6 to 0 is worse, because a full storm loses its sideways motion in a single frame.

The existing state does not help. _currentParticleLevel records the level that was last requested, but the method only writes it and never compares it with the new one. Nothing remembers the speed in effect either, so there is no starting point for a transition. I need to keep the current wind, the wind at the start of a transition, the target, the elapsed time and the duration.

Update is the natural place to advance this, since it already runs per frame to drive the optimizer module. A coroutine would also work, but a new level would then have to stop the running coroutine and start another from the right value. With plain fields, changing the target is just a matter of overwriting them. I call the wind update ahead of the _module check, because the snow does not depend on whether the optimizer module exists.

I considered Mathf.MoveTowards at a constant rate, which needs fewer fields. It removes the jump in speed, but the wind would still start and stop changing at full rate. Mathf.SmoothStep eases at both ends, which suits a storm better, and the cost is remembering where the transition began and how long it lasts.

The duration should depend on how far the wind has to move. I express both settings as seconds per level, with 1.5 for rising and 0.75 for calming, and scale them by the distance divided by the 3 units that make up one level. A fixed total time would make a small correction crawl while a drop of two levels rushed. Whether the wind is rising is decided by comparing the magnitudes of the target and the current wind, since the speeds are negative.

Take a change from level 0 to level 1. At present the multiplier is -3 as soon as the call returns. Under the new code the transition lasts 1.5 seconds, the multiplier is -1.5 after 0.75 seconds, and it lands on exactly -3 at the end. For a change from level 2 to level 0, the present code writes 0 at once. The new code covers two levels at 0.75 seconds each, so it also takes 1.5 seconds and passes through -3 halfway.

Interrupted transitions need care. Suppose level 2 is requested while the wind is at -1.5 on its way to -3. The new transition starts from -1.5, not from -3, and has 4.5 units to cover, which is one and a half levels, or 2.25 seconds. If level 0 is requested at that same point instead, the wind calms from -1.5 in 0.375 seconds. The speed is continuous in both cases, although the easing starts afresh, so the rate of change does not carry over.

A repeated request for the same level must be harmless. Without a check, it would restart the easing from the current wind and postpone the arrival, and a caller repeating it every frame could keep the wind from ever arriving. Comparing with _currentParticleLevel solves this and finally gives that field a reader. Requests for two different levels within one frame are also safe: if the target equals the wind already in effect, the update has nothing to do and returns before it divides by the duration.

Setup is the exception to easing. SetScript currently calls SetSnowParticleLevel(0), and with the new equality check that call would do nothing, because the field already starts at 0. The particle system may have been authored with another multiplier, so setup has to write the value unconditionally. A separate private method therefore sets the level, the target and the multiplier together. SnowQueen calls SetScript right after it obtains the component, so the wind state should be in step with the particle system from then on.

For callers, the signature of SetSnowParticleLevel is unchanged, but the effect on screen now arrives over time. SnowQueen also requests level 0 itself, and that request will now calm the storm gradually when one is blowing. If the object is inactive for a while, Update does not run, so the transition waits and resumes afterwards. Time.deltaTime also makes it follow the game's time scale, so a pause that sets the scale to zero holds the wind still. Setting either time to zero in the inspector is valid: the elapsed time then reaches the duration at the next Update, and the target is applied there without a division. The header comment also has to change, because Update now advances the wind as well as the module.

A play mode test should give the particle system a non-zero multiplier and check that SetScript resets it to 0 immediately. It should then request level 1, check that the multiplier does not jump, that it never increases while the wind builds up, and that it ends at exactly -3. Further cases should request a new level midway and compare the multiplier just before and just after the call, repeat the same level and confirm that the arrival time does not move, and run a change with a zero transition time.

@@ -1,7 +1,8 @@
 /*
  * Drives the Snow Queen's kiss and duel animations and a snow particle effect whose sideways speed
- * follows the kiss stage. SetScript must run first: it stores the script, sets particle level 0
- * and builds the optimizer module that Update advances. SetAnim raises bools on the main animator
+ * eases toward the value of the kiss stage. SetScript must run first: it stores the script, sets
+ * particle level 0 without easing and builds the optimizer module. Update advances both the wind
+ * transition and that module. SetAnim raises bools on the main animator
  * and SetDualFilerAnim on the door animator; animation events 1 to 5 clear the matching bool
  * before calling the script.
  */
@@ -19,23 +20,58 @@
     public ParticleSystem _snowStromParticle;
     public GameObject freezeEnergyUI;
 
+    // Seconds the snow wind needs to gain one level, and to lose one level.
+    public float windRiseTime = 1.5f;
+    public float windCalmTime = 0.75f;
+
+    // Each level adds -3 to the x velocity multiplier, so levels 0, 1, 2 give 0, -3, -6.
+    const float WindPerLevel = -3f;
+
+    // The level last asked for; the wind may still be on its way there.
     int _currentParticleLevel = 0;
+
+    // The x velocity multiplier in effect now, and the transition that moves it.
+    float _wind = 0f;
+    float _windFrom = 0f;
+    float _windTo = 0f;
+    float _windElapsed = 0f;
+    float _windDuration = 0f;
 
     SpineOptimizerModule _module;
 
     public void SetScript(SnowQueen sc)
     {
         _script = sc;
-        SetSnowParticleLevel(0);
+        SnapSnowParticleLevel(0);
         _module = new SpineOptimizerModule(animator.GetComponent<SkeletonRenderer>(), _script.model);
     }
 
     private void Update()
     {
+        UpdateSnowWind();
+
         if(_module != null)
         {
             _module.Update();
         }
+    }
+
+    void UpdateSnowWind()
+    {
+        if(_wind == _windTo)
+        {
+            return;
+        }
+
+        _windElapsed += Time.deltaTime;
+        // Also covers a transition time of zero, which must not reach the division below.
+        if(_windElapsed >= _windDuration)
+        {
+            ApplySnowWind(_windTo);
+            return;
+        }
+
+        ApplySnowWind(Mathf.SmoothStep(_windFrom, _windTo, _windElapsed / _windDuration));
     }
 
     public override void OnCalled(int i)
@@ -112,13 +148,38 @@
 
     public void SetSnowParticleLevel(int level)
     {
+        // Asking for the level already set must not restart a running transition.
+        if(level == _currentParticleLevel)
+        {
+            return;
+        }
+
         _currentParticleLevel = level;
-        // Each level adds -3 to the x velocity multiplier, so levels 0, 1, 2 give 0, -3, -6.
-        int i = 3 * level;
-        i *= -1;
+        // Start from the wind in effect now, so a change during a transition causes no jump.
+        _windFrom = _wind;
+        _windTo = WindPerLevel * level;
+        _windElapsed = 0f;
+
+        // The duration grows with the distance, measured in levels.
+        bool rising = Mathf.Abs(_windTo) > Mathf.Abs(_windFrom);
+        float secondsPerLevel = rising ? windRiseTime : windCalmTime;
+        _windDuration = secondsPerLevel * Mathf.Abs(_windTo - _windFrom) / Mathf.Abs(WindPerLevel);
+    }
+
+    // Sets the level and its wind at once, whatever the particle system holds now.
+    void SnapSnowParticleLevel(int level)
+    {
+        _currentParticleLevel = level;
+        _windTo = WindPerLevel * level;
+        ApplySnowWind(_windTo);
+    }
+
+    void ApplySnowWind(float wind)
+    {
+        _wind = wind;
         // Unity particle modules are structs that write through to the system, so setting the
         // copy's multiplier takes effect.
         ParticleSystem.VelocityOverLifetimeModule v = _snowStromParticle.velocityOverLifetime;
-        v.xMultiplier = i;
+        v.xMultiplier = wind;
     }
 }
